A land use that has no street sweeping can be given in the input text as a name with nothing after it. Today such a line cannot be read: filling the entry fails with an index error, which probably stops the whole project from loading. Please accept a line holding only the name, treat its three sweep values as zero, and write it back as just the name, so that loading and saving leaves it alone. Once somebody gives such an entry a non-zero sweep value, all columns must be written. Full lines must read and write exactly as before, and half-filled sweep data must still be rejected.

ReadLine splits the text, takes the first token as the name and then parses tokens one, two and three without asking how many there are. The comment above it says as much: it expects at least four tokens. For a land use that is swept this is fine. For one that is not swept, the natural line is the name alone, and then the access to splition[1] runs off the end of the array. By that point _name has already been assigned, so the entry is also left half filled when the exception leaves the method.

Take the line "Residential". Assuming the splitter returns one token for it, the present code sets _name to "Residential" and then throws IndexOutOfRangeException at the sweep interval. With the new code the same line gives an entry with that name, all three sweep values at 0.0 and no exception. A line such as "Commercial 7 0.5 2" has four tokens, skips the new branch and goes through the same three double.Parse calls as today, giving 7, 0.5 and 2.

Reading is only half of it. If I just filled in zeros, ToString would write the name padded to sixteen characters followed by three zeros. That means roughly the same thing, but it turns a line the user wrote without sweep data into one with it, merely by opening and saving. So the entry has to remember that it came from a name-only line. I keep that in one private flag, _nameOnly, which starts out false. An entry built in code therefore still writes its zeros as it does now, and only ReadLine can raise the flag.

The tempting shortcut is to have no flag and drop the columns whenever all three values are zero. I reject it because it changes the output of entries that were read from an explicit "0 0 0" line or were created in code and never given sweep values. Those lines are written with their zeros today, and nothing here asks for that to change. The flag separates "zero because it was said" from "zero because nothing was said", and the values alone cannot do that.

The flag must not outlive its truth. If somebody reads "Residential" and then sets SweepInterval to 7, the saved line has to carry the 7. I could clear the flag in each of the three setters, but then an editing form that writes unchanged zeros back would bring the columns in for no reason. Instead I decide at writing time: the columns are wanted when the entry is not name-only, or when any of the three values differs from zero. In this example the output becomes the padded name followed by 7, 0 and 0, all of them, because a line with only some of the sweep columns is one that ReadLine itself refuses. If the value later goes back to zero, the entry is written as the bare name again, which matches what was read.

The check is a private property, HasSweepColumns, since it only serves ToString. A public member could turn up in whatever lists the properties of a land use, and nobody needs it there. The flag comes first in the condition, so for ordinary entries the values are not even looked at and their output path stays the same. A bare name is written without padding, because the padding exists to line up the next column and here there is none. The description line, if present, still comes before it.

Two or three tokens are a different matter. "Residential 7" gives an interval but no available fraction, and reading the rest as zero would hide a truncated line behind a plausible entry. I therefore test for exactly one token, and such a line still fails on splition[2] as it does now. An empty token array also still fails on the name. Number parsing keeps using the current culture, because that concerns every numeric column and is not part of this need.

ReadLine can in principle be called twice on one object. Today each successful call overwrites all four values, so the name-only branch must set the three sweep fields to 0.0 rather than leave the old ones standing. The flag is assigned on every call for the same reason: a full line read after a bare one turns it off. I still have to check that Func.SplitLine returns no empty trailing tokens for a name followed by spaces, since an empty second token would end in a FormatException.

Tests should pin down that "Residential" reads with three zeros and writes back as exactly "Residential", also beneath a description; that setting SweepInterval to 7 afterwards yields all the columns; that "Commercial 7 0.5 2" and an explicit "Open 0 0 0" keep their padded output; that a new Landuse with only a name still writes its zeros; that reading a bare name over a full entry clears the old numbers; and that "Residential 7" still throws. Project holds its land uses in a Landuses collection and IProject exposes that collection, and neither needs to change, because no public member is altered.

@@ -1,7 +1,9 @@
 /*
  * Holds land use entries of four values each: name, sweep interval, available fraction and last
  * swept. ReadLine fills an entry from one split text line, and ToString writes it back as padded
- * columns, after an optional description line. Landuses keeps these entries in a named collection.
+ * columns, after an optional description line. A line holding the name alone stands for a land use
+ * without sweeping: its sweep values are zero, and it is written back as the name alone until one
+ * of them is set to something else. Landuses keeps these entries in a named collection.
  */
 namespace Pridetro.SWMM.SwmmObjects
 {
@@ -12,6 +14,9 @@
         private object _sweepInterval = 0.0;
         private object _fracAvail = 0.0;
         private object _lastSwept = 0.0;
+        // Set by ReadLine when the line held a name and no sweep values. Stays false for entries
+        // created in code, which always write their sweep columns.
+        private bool _nameOnly = false;
 
         /// <summary>
         /// 土地利用的描述
@@ -47,6 +52,19 @@
             get { return System.Convert.ToDouble(_lastSwept); }
         }
 
+        // Tells whether the sweep columns belong in the written line. They are left out only for
+        // an entry read from a name-only line whose sweep values are all still zero.
+        private bool HasSweepColumns
+        {
+            get
+            {
+                return !_nameOnly
+                    || SweepInterval != 0.0
+                    || FracAvail != 0.0
+                    || LastSwept != 0.0;
+            }
+        }
+
         public override string ToString()
         {
             string s = "";
@@ -56,6 +74,12 @@
             {
                 s = StdStrForDescription(_descrip.ToString())  + "\r\n";
             }
+            // Without sweep columns the name ends the line, so it needs no padding.
+            if (!HasSweepColumns)
+            {
+                return s + _name;
+            }
+
             s = s + _name.PadRight(16) + " " + _sweepInterval.ToString().PadRight(8) + " " + _fracAvail.ToString().PadRight(8) + " "
                 + _lastSwept.ToString();
 
@@ -64,10 +88,21 @@
 
         internal override void ReadLine(string Line)
         {
-            // Expects at least four tokens in the order name, sweep interval, fraction, last
-            // swept; double.Parse uses the current culture and throws on a malformed number.
+            // Expects either the name alone or at least four tokens in the order name, sweep
+            // interval, fraction, last swept. Two or three tokens are incomplete sweep data and
+            // throw; double.Parse uses the current culture and throws on a malformed number.
             string[] splition = Func.SplitLine(Line);
             _name = splition[0];
+            _nameOnly = splition.Length == 1;
+            if (_nameOnly)
+            {
+                // Replace whatever an earlier line may have left in this entry.
+                _sweepInterval = 0.0;
+                _fracAvail = 0.0;
+                _lastSwept = 0.0;
+                return;
+            }
+
             _sweepInterval = double.Parse(splition[1]);
             _fracAvail = double.Parse(splition[2]);
             _lastSwept = double.Parse(splition[3]);
